Saving a versioned project or library produces an archive file that is only needed while the new version is created. Today that file is deleted only if version creation returns normally. If it throws, the archive stays on disk. The gateway object also keeps the archive path after the call, although the file is gone, and a failed archiving step overwrites its earlier path with a blank one.

The archive should be removed however version creation ends, and the object's archive path should return to its earlier value. Messages, step order and exceptions reaching the caller should stay as they are.

The archive in this save is a means to an end. SaveAndArchiveStandardProject yields a path, the path goes into tcGatewayObject.ArchiveFilePath, CreateVersion runs, and DeleteFile then removes the file. The comment above the deletion says the file goes whether or not the version was created. That holds only for the two boolean results of CreateVersion. An exception skips the DeleteFile line, and nothing else in this stretch removes the file.

That matters because the archive holds a whole project or library, so it can be large, and each failed attempt can leave another one behind. Version creation is also the step most likely to throw, since it probably talks to a remote system. The case the present comment misses is therefore a plausible one.

The second weakness is the path on the object. After a successful save ArchiveFilePath still names a file that has just been deleted. After failed archiving the assignment has already replaced whatever was there with a null or blank string, before the whitespace check returns. In both cases the object carries a trace of a temporary step. Any later reader would get a path that leads nowhere, or would lose an earlier value.

Both faults have one cause: the lifetime of the archive is spread over separate statements that assume a straight run from top to bottom. I want one owner for it. A small private nested class, TemporaryArchive, takes the path, the earlier value and the means to write the property. It sets the path when it is constructed, and on disposal it puts the earlier value back and deletes the file. A using statement around CreateVersion then covers a true result, a false result and an exception alike.

A plain try/finally in the method would also delete the file. It would leave the method juggling the earlier path, the blank check and the cleanup beside the workflow steps, though, and the rule that only a real archive is attached and deleted would be spread through it again. The nested class keeps that rule in one place, and the method still reads as checks, archive, version, message. I keep it private because nothing outside this workflow needs it.

The object's type is only ever inferred with var here, so I hand the class an Action<string> that writes ArchiveFilePath instead of the object itself. This also narrows what the class can touch. The earlier value is read before SaveAndArchiveStandardProject is called, so it is the value the object had before archiving began, even if the archiving step were to alter the object.

Take an object whose ArchiveFilePath is null and an archive written to C:\Temp\Plant.zip, with CreateVersion throwing. Under the present lines the property becomes C:\Temp\Plant.zip, the exception leaves the method, the file remains and so does the property value. Under the new lines the property holds C:\Temp\Plant.zip during the call to CreateVersion. As the exception passes through the using block the property goes back to null and DeleteFile receives C:\Temp\Plant.zip. The exception then reaches the caller and no success message appears.

Now take an earlier value of C:\Temp\Old.zip and an archiving step that returns an empty string. Today the property ends up empty and the method returns. With the new lines IsCreated is false, so the property is never written and keeps C:\Temp\Old.zip. The && stops CreateVersion from being called, disposal does nothing, and createVersionSuccess is false, so the method returns without a message. DeleteFile is not called with a blank path, just as today.

In the normal case the order stays archive, version, deletion, message, because the message still follows the using block. Inside Dispose I restore the path before deleting, so a deletion that throws cannot leave the stale path behind. If both CreateVersion and DeleteFile throw, the second exception would hide the first. DeleteFile probably deals with file errors itself, but that still has to be checked. I would not swallow its exceptions here, because after a normal version creation they reach the caller today.

One assumption deserves a look before this goes in: nobody should read ArchiveFilePath from the object after the save to find the archive. Since the file is deleted by then, such a reader would probably already be broken. CreateVersion itself still sees the path on the object exactly as before. The silent save that precedes archiving is not undone on failure, and I leave that alone, since a saved project is no leftover. The header comment has to keep that distinction, and the method summaries should state who owns the file and what happens to the path.

Tests should use a gateway object with a known earlier path and cover four outcomes: CreateVersion returning true, returning false, throwing, and a blank path from archiving. The first three should see one DeleteFile call with the archive path and the earlier path back on the object, and the throwing case should also see the same exception come out. The blank case should see neither CreateVersion nor DeleteFile called. A success message belongs to the first outcome only, and a check inside a faked CreateVersion should confirm that the object carries the archive path at that moment.

@@ -2,8 +2,9 @@
  * Saves a project or library that is already versioned as a new dataset version of its own item
  * and revision. The steps run in a fixed order: pre-creation checks, a silent save if the project
  * is modified, archiving, version creation, deletion of the archive, and a success message chosen
- * by object type. A failed step ends the call without a success message and without undoing
- * earlier steps.
+ * by object type. A failed step ends the call without a success message. A save already made is
+ * not undone. The archive only serves the version creation: it is deleted however that step ends,
+ * also by an exception, and its path does not stay on the gateway object.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -49,7 +50,8 @@
       /// <summary>
       /// The gateway object is read from the project itself, so the version goes to the project's
       /// current item and revision. A null or whitespace archive path stops the call before any
-      /// version is created.
+      /// version is created. The gateway object carries the archive path only during the version
+      /// creation and has its earlier path again afterwards.
       /// </summary>
       void IStandardGarsatoSaveWorkflow.SaveToGarsato(ITiaProject tiaProject)
       {
@@ -61,12 +63,18 @@
          var tcGatewayObject = tiaProject.GetTcGatewayObject();
          if (!m_GarsatoSaveWorkflow.SavePrecreationChecks(tiaProject, tcGatewayObject, m_VersionCreationFeedBackMessageCaption, TcGatewayClientType.Standard))
             return;
-         tcGatewayObject.ArchiveFilePath = SaveAndArchiveStandardProject(tiaProject);
-         if (string.IsNullOrWhiteSpace(tcGatewayObject.ArchiveFilePath))
-            return;
-         var createVersionSuccess = m_GarsatoSaveWorkflow.CreateVersion(tiaProject, tcGatewayObject, m_VersionCreationFeedBackMessageCaption);
-         // The archive file is removed whether or not the version was created.
-         m_TcGatewayCommonUtils.DeleteFile(tcGatewayObject.ArchiveFilePath);
+         var previousArchiveFilePath = tcGatewayObject.ArchiveFilePath;
+         bool createVersionSuccess;
+         // The archive file is removed whether the version was created, refused or failed with an exception.
+         using (var archive = new TemporaryArchive(
+            SaveAndArchiveStandardProject(tiaProject),
+            previousArchiveFilePath,
+            path => tcGatewayObject.ArchiveFilePath = path,
+            m_TcGatewayCommonUtils))
+         {
+            createVersionSuccess = archive.IsCreated &&
+               m_GarsatoSaveWorkflow.CreateVersion(tiaProject, tcGatewayObject, m_VersionCreationFeedBackMessageCaption);
+         }
          if (!createVersionSuccess)
             return;
          DisplaySaveOperationSuccessFeedbackMessageInInfoTab(tcGatewayObject.Type);
@@ -87,7 +95,8 @@
 
       /// <summary>
       /// The project is saved silently, and only when it is modified. The returned archive path is
-      /// empty or whitespace when archiving failed.
+      /// empty or whitespace when archiving failed. Otherwise the caller owns the archive file and
+      /// has to delete it.
       /// </summary>
       private string SaveAndArchiveStandardProject(ITiaProject tiaProject)
       {
@@ -98,5 +107,45 @@
 
          return m_TcGatewayArchiveManagerWorkFlow.Archive(tiaProject, m_VersionCreationFeedBackMessageCaption);
       }
+
+      /// <summary>
+      /// Owns the archive file while a version is created from it. The path is published on
+      /// construction. Disposing publishes the previous path again and deletes the file. With a
+      /// null or whitespace path neither happens.
+      /// </summary>
+      private sealed class TemporaryArchive : IDisposable
+      {
+         private readonly string m_FilePath;
+         private readonly string m_PreviousFilePath;
+         private readonly Action<string> m_PublishFilePath;
+         private readonly ITcGatewayCommonUtils m_CommonUtils;
+
+         public TemporaryArchive(
+            string filePath,
+            string previousFilePath,
+            Action<string> publishFilePath,
+            ITcGatewayCommonUtils commonUtils)
+         {
+            m_FilePath = filePath;
+            m_PreviousFilePath = previousFilePath;
+            m_PublishFilePath = publishFilePath;
+            m_CommonUtils = commonUtils;
+            if (IsCreated)
+            {
+               m_PublishFilePath(m_FilePath);
+            }
+         }
+
+         public bool IsCreated => !string.IsNullOrWhiteSpace(m_FilePath);
+
+         public void Dispose()
+         {
+            if (!IsCreated)
+               return;
+            // The path goes first, so that a failing deletion does not leave it behind.
+            m_PublishFilePath(m_PreviousFilePath);
+            m_CommonUtils.DeleteFile(m_FilePath);
+         }
+      }
    }
 }
